The payment and send-note requests put text into fixed-width UTF-8 fields and cut anything too long at a raw byte count. With Korean or other multi-byte text, the cut can land inside a character. The field then ends in a broken byte sequence that the receiver cannot decode cleanly. This affects the transaction id, product id, note recipient and note message. Over-long text should lose only whole characters, so that what is sent is always valid UTF-8. Field widths, zero padding, the existing length checks and text that already fits must stay exactly as they are.

The four text fields here all follow one scheme. The string is encoded to UTF-8, the encoded length goes to Log.Error as a check, and then BlockCopy moves Math.Min of the encoded length and the limit into a zero-filled buffer one byte larger than that limit. The limits are 64 for trid, 40 for productID, 18 for recipient and 100 for message, so the buffers are 65, 41, 19 and 101 bytes.

The fault is in that Math.Min. It counts bytes, while the text is made of characters that take one to four bytes each in UTF-8. When the text is too long, the copy stops at the limit wherever that falls. If a three-byte character straddles the limit, one or two of its bytes go into the field and the rest do not.

The length check does not prevent this. Its result is passed to Log.Error, and the comment beside the trid check says outright that the copy runs whatever the check gives. So over-long text is an expected input for this code, and truncation is its chosen answer. I keep that answer and only make the truncation land in a sensible position.

The message field shows it best, because 100 is not a multiple of three. Take a message of 34 copies of "가", which encodes as EA B0 80. That is 102 bytes. The present code copies 100 of them: 33 complete characters in the first 99 bytes, then a lone EA, then the closing zero. A lone lead byte followed by zero is not valid UTF-8. With the new rule the field holds the 99 bytes of the 33 complete characters and then two zeros. It is still 101 bytes wide.

The recipient field looks safer, because 18 divides evenly by three, and the comment there reasons from exactly that case: seven three-byte characters become six. Mixed text breaks it. "A" followed by six copies of "가" is 19 bytes. Today 18 are copied, which leaves "A", five complete characters and the pair EA B0 with its last byte missing. Under the new rule the copy stops at 16 bytes, giving "A" and five complete characters, then three zeros.

What the receiver does with the broken tail has to be checked on its side. Most decoders either substitute a replacement character or reject the sequence, and neither is what the sender typed. For a note message that probably means a garbage mark at the end of the text. For a recipient it means a name that cannot match anybody. Whatever the receiver does, the sender should not produce invalid text in the first place.

Finding the right position is cheap, because UTF-8 marks its own boundaries. Every byte after the first in a multi-byte character has the top bits 10, so it gives 0x80 when masked with 0xC0. If the first byte that would be dropped is such a continuation byte, the cut is inside a character. Stepping back until that byte is no longer a continuation byte puts the cut just before the character that does not fit.

I considered trimming the string itself, dropping one char at a time and encoding again until it fits. That repeats the encoding for no benefit, and it has to treat surrogate pairs specially, or it would leave half a pair behind. Working on the encoded bytes avoids both problems. A four-byte character is one lead byte with three continuation bytes, so the same loop removes it as a unit. Five such characters in the recipient field are 20 bytes, and the cut moves from 18 back to 16, which keeps four of them.

Throwing on over-long text is the other option, and I reject it. These requests are sent today even when the check fails, so an exception would turn a shortened note into a failed send. In the payment request it would be worse. Nothing about the problem calls for a new failure, and the callers would have to learn to handle it.

Since four fields need the same rule, I put it in one small internal helper instead of repeating the loop. It receives the writer, the bytes that are already encoded and the limit, and it writes the whole field including the padding. Each call site keeps its own encoding step and its own Log.Error line, so the conditions and the message texts are the same as now. A null string also still fails in GetBytes, at the same point in the sequence as today.

The layout must not move, because the receiver reads by position. The helper always allocates the limit plus one byte and writes all of it, so the fields remain 65, 41, 19 and 101 bytes. The 132 bytes stated for the send-note request therefore still hold. The zero byte at the end is also guaranteed, because the copied length never exceeds the limit. A cut that steps back only leaves a little more zero padding, which the receiver already meets whenever a text is shorter than its field.

Text that fits takes an early return with its full length, so its bytes are identical to today's. That includes text that fills the limit exactly, such as six copies of "가" as the recipient. The early return also keeps the loop from indexing past the end of the array, since it only looks at the byte at the limit when the encoding is longer than that. Over-long ASCII is unchanged too: no ASCII byte is a continuation byte, so a long trid made of plain letters and digits is still cut at exactly 64.

One limitation remains, and it is deliberate. A recipient name that is too long is still shortened, so it is still not the name that was typed. The check already flags that case, and refusing it is a decision for whoever collects the name. The comments next to these fields do need to change, because they describe a cut at a byte count, and I also state the rule once in the overview at the top.

A test should serialise through a BinaryWriter over a memory stream and look at the raw field bytes. The useful cases are the 34-character message and the mixed recipient above, an ASCII trid longer than 64 bytes, a text that exactly fills its field, and one with four-byte characters crossing the limit. Each should assert the full field width, a zero last byte, and that the bytes before the padding decode with a strict UTF-8 decoder to a prefix of the input.

@@ -7,12 +7,57 @@
  * reads sid and then the fields in the sender's order, and the unused direction throws
  * NotSupportedException. Lists arrive as a one-byte count followed by that many elements, so an
  * incoming list holds 0 to 255 entries.
+ * The text fields of the payment and note requests have a fixed byte width: UTF-8 bytes, then zero
+ * padding with at least one zero at the end. Text that is too long for its field loses whole
+ * characters from the end, so the bytes before the padding are always valid UTF-8.
  */
 using System;
 using System.IO;
 using System.Text;
 
 using MR;
+
+#region 고정 길이 문자열
+/// <summary>
+/// Writes text into packet fields that always take the same number of bytes, whatever the length
+/// of the text.
+/// </summary>
+internal static class MRFixedText
+{
+    /// <summary>
+    /// Writes exactly maxBytes + 1 bytes: as many whole characters of the UTF-8 text as fit in
+    /// maxBytes, then zeros. The last byte is always zero.
+    /// </summary>
+    public static void Write( BinaryWriter bw, byte[] encoded, int maxBytes )
+    {
+        byte[] buffer = new byte[ maxBytes + 1 ];
+        System.Buffer.BlockCopy( encoded, 0, buffer, 0, GetFittingLength( encoded, maxBytes ) );
+        bw.Write( buffer );
+    }
+
+    /// <summary>
+    /// Returns the largest length up to maxBytes that does not end inside a character. For example,
+    /// 34 three-byte characters (102 bytes) with a limit of 100 give 99.
+    /// </summary>
+    private static int GetFittingLength( byte[] encoded, int maxBytes )
+    {
+        if( encoded.Length <= maxBytes )
+        {
+            return encoded.Length;
+        }
+
+        // encoded[ length ] is the first byte left out. UTF-8 continuation bytes have the form
+        // 10xxxxxx, so while that byte is one, the cut is inside a character and moves back.
+        int length = maxBytes;
+        while( length > 0 && ( encoded[ length ] & 0xC0 ) == 0x80 )
+        {
+            --length;
+        }
+
+        return length;
+    }
+}
+#endregion
 
 #region 골드이벤트
 /// <summary>
@@ -62,7 +107,8 @@
 
 /// <summary>
 /// Payment request that packs two strings into fixed-width, zero-padded byte fields, plus a
-/// variable-length list of one-byte package item ids.
+/// variable-length list of one-byte package item ids. A string that is too long for its field is
+/// cut between characters, never inside one.
 /// </summary>
 public class PKT_MR_CS_PAY_KT_OLLEH : MRProtocol_CS
 {
@@ -91,25 +137,21 @@
 		bw.Write( userKey );
         bw.Write( cubicPriceID );
 
-        // The 65-byte buffer starts zero-filled and at most 64 encoded bytes are copied into it,
-        // so the last byte is always zero. For example, "ABC" is written as 3 bytes followed by 62
-        // zeros. A longer trid is cut at 64 bytes, and a null trid makes GetBytes throw
-        // ArgumentNullException.
-        byte[] tridBuffer = new byte[ 64 + 1 ];
+        // The field takes 65 bytes: up to 64 UTF-8 bytes of trid, then zeros, so the last byte is
+        // always zero. For example, "ABC" is written as 3 bytes followed by 62 zeros. A longer trid
+        // is cut after the last character that fits whole in 64 bytes, and a null trid makes
+        // GetBytes throw ArgumentNullException.
         byte[] tridEncBuffer = UnicodeEncoding.UTF8.GetBytes( trid );
-        // Log.Error receives the check that the encoded length is 1 to 64 bytes, but the copy
-        // below still runs whatever the check gives.
+        // Log.Error receives the check that the encoded length is 1 to 64 bytes, but the field is
+        // still written whatever the check gives.
         Shared.UnityDebug.Log.Error( tridEncBuffer.Length <= 64 && tridEncBuffer.Length > 0, string.Format( "ID {0}, {1}자 이내여야 함", trid, 64 ) );
-        System.Buffer.BlockCopy( tridEncBuffer, 0, tridBuffer, 0, System.Math.Min( tridEncBuffer.Length, 64 ) );
-        bw.Write( tridBuffer );
+        MRFixedText.Write( bw, tridEncBuffer, 64 );
 
         // Uses the same fixed-width scheme as trid, with 41 bytes: up to 40 UTF-8 bytes of
-        // productID followed by at least one zero byte.
-        byte[] productIdBuffer = new byte[ 40 + 1 ];
+        // productID, cut between characters, followed by at least one zero byte.
         byte[] productIdEncBuffer = UnicodeEncoding.UTF8.GetBytes( productID );
         Shared.UnityDebug.Log.Error( productIdEncBuffer.Length <= 40 && productIdEncBuffer.Length > 0, string.Format( "ID {0}, {1}자 이내여야 함", productID, 40 ) );
-        System.Buffer.BlockCopy( productIdEncBuffer, 0, productIdBuffer, 0, System.Math.Min( productIdEncBuffer.Length, 40 ) );
-        bw.Write( productIdBuffer );
+        MRFixedText.Write( bw, productIdEncBuffer, 40 );
 
         bw.Write( addCubic );
         bw.Write( addEventCubic );
@@ -252,7 +294,7 @@
 
 /// <summary>
 /// Send-note request of 132 bytes: sid and userKey (12), a 19-byte recipient field and a 101-byte
-/// message field.
+/// message field. Text that is too long for its field loses whole characters from the end.
 /// </summary>
 public class PKT_MR_CS_SEND_NOTE : MRProtocol_CS
 {
@@ -268,22 +310,19 @@
         bw.Write( sid );
         bw.Write( userKey );
 
-        // The recipient field holds up to 18 UTF-8 bytes in a zero-filled 19-byte buffer, and
-        // anything longer is cut at 18. A nickname of 6 three-byte characters (18 bytes) fits
-        // exactly; 7 such characters would be cut to 6.
-        byte[] sendNicknameBuffer = new byte[ 18 + 1 ];
+        // The recipient field holds up to 18 UTF-8 bytes in 19 zero-padded bytes, and anything
+        // longer is cut after the last character that fits whole. A nickname of 6 three-byte
+        // characters (18 bytes) fits exactly; 7 such characters are cut to 6, and one ASCII letter
+        // followed by 6 of them (19 bytes) is cut to the letter and 5 of them (16 bytes).
         byte[] sendNicknameEncBuffer = UnicodeEncoding.UTF8.GetBytes( recipient );
         Shared.UnityDebug.Log.Error( sendNicknameEncBuffer.Length <= 18 && sendNicknameEncBuffer.Length > 0, string.Format( "닉네임 {0} 18바이트 이내여야 함", recipient ) );
-        System.Buffer.BlockCopy( sendNicknameEncBuffer, 0, sendNicknameBuffer, 0, System.Math.Min( sendNicknameEncBuffer.Length, 18 ) );
-        bw.Write( sendNicknameBuffer );
-
-        // The message field works the same way, with a 101-byte buffer and at most 100 encoded
-        // bytes, so the final byte is always zero.
-        byte[] txtBuffer = new byte[ 100 + 1 ];
+        MRFixedText.Write( bw, sendNicknameEncBuffer, 18 );
+
+        // The message field works the same way, with 101 bytes and at most 100 encoded bytes, so
+        // the final byte is always zero. Three-byte characters fill at most 99 of them.
         byte[] txtEncBuffer = UnicodeEncoding.UTF8.GetBytes( message );
         Shared.UnityDebug.Log.Error( txtEncBuffer.Length <= 100 && txtEncBuffer.Length > 0, string.Format( "메세지 {0} 100바이트 이내여야 함", message ) );
-        System.Buffer.BlockCopy( txtEncBuffer, 0, txtBuffer, 0, System.Math.Min( txtEncBuffer.Length, 100 ) );
-        bw.Write( txtBuffer );       
+        MRFixedText.Write( bw, txtEncBuffer, 100 );
     }
 
     protected override void DerializeBody( BinaryReader br )
